Binding theme colours to a selectable does more work than it needs. Every call resolves the text and icon colours and prepares a block for them, even for a plain selectable that has neither, and a screen that binds a long row of controls repeats all the same theme lookups for each one. Plain selectables should cost only their background colours, and callers should be able to bind a whole group, in the normal or the warning look, from one set of lookups, with empty slots skipped. Existing single-control calls must keep giving the same colours.

BindSelectableColor and BindSelectableWarning are the heaviest binders here, and they are the ones that run once per control. Because a bound target keeps its colour until it is bound again, any screen that builds or refreshes a list of controls probably calls one of them in a loop. That makes the cost per call worth looking at.

There are two kinds of waste. The first is that both methods always hand over to BindContentColors, passing text and focus colours that are already resolved. BindContentColors then starts from ColorBlock.defaultColorBlock, fills in the colours and reads field_text_disabled, and only afterwards tests whether the selectable is an APEXButton. Its own comment says that other selectables get only the background block, so for them all of that is computed and thrown away.

The second is repetition between controls. Nothing in the content block depends on the control: it comes from the default block plus theme tokens. The background colours are equally independent of the control. Yet a loop over the single binder resolves every token and builds the same content block again on each pass. The warning look even reads toolbar_text_color twice within one call, since it passes it as both the normal and the focus colour.

Counting reads makes this concrete. For a plain Button, BindSelectableColor today reads six tokens: btn_bg_normal_color, btn_bg_focus_color, btn_bg_disabled_color, text_color, active_color and field_text_disabled. Only the first three end up on the control. With the type test moved ahead of the content work, the same call reads three tokens and builds no content block. The warning look goes from five reads to two for the same Button, and from five to four for an APEXButton, because the toolbar text colour is read once and used for both states.

For a group, take forty APEXButton controls in the normal look. Looping over the single binder costs 240 token reads and forty content blocks, and that stays true after the first fix, since every one of those controls really has content. Binding them as a group costs six reads and one content block. The colours that land on each control are the same either way.

To get there I split the work into three small steps: ApplyBackground writes the background, BuildContentBlock produces the content block, and ApplyContentBlock hands it to the controls that take one. The single binders call HasContentBlocks before building anything. BindSelectableColors and BindSelectableWarnings resolve their colours once and let BindGroup loop. Both the single and group paths use the same steps, so the two cannot drift apart in what they paint.

The obvious alternative is to keep the finished blocks in static fields and reuse them on every call. I reject it because the binders promise to read the token's colour at call time. A stored block would go stale when a token's colour changes, and checking it for staleness means reading the same tokens again, which gives back most of the saving. Sharing the values only for the duration of one group call has no such problem, because nothing outlives the call.

The background block cannot be shared across a group in the same way. It is copied from the control's own colors, and only the five colours are overwritten, so a control set up with a fadeDuration of 0.2 keeps 0.2 after binding, along with its colour multiplier. Assigning one prebuilt block to everybody would flatten those per-control settings. So ApplyBackground still copies, changes and reassigns per control, and only the colour values are shared. The content block has always started from the defaults, so sharing that one loses nothing.

The group methods take IReadOnlyList<Selectable>. That interface is covariant, so an array or List of APEXButton or Toggle can be passed directly without building a new list first, and walking it by index needs no enumerator object. It does need System.Collections.Generic. I give the methods plural names instead of overloading the single ones, so that existing calls and method references keep resolving exactly as they do now. The content block is passed as an in parameter, which spares one copy of a fairly large struct per control.

Null handling deserves a deliberate choice. The single binders throw on a null selectable as soon as they read its colors, and that stays so, because ApplyBackground performs that read before anything else touches the control. In a group I skip null entries, since a list filled in the inspector can easily have an empty slot, and one hole should not leave the remaining controls unpainted. Unity's comparison also treats destroyed objects as null, so those are skipped as well. A null list still throws, because that is a caller's mistake.

The group path has a small cost of its own. It builds the content block up front even if every member turns out to be a plain selectable. For one plain control that means six reads against three, for two it is even, and beyond that the group wins. Making the block lazy inside the loop would add state to save three reads per call, which is not worth it. A group also uses one set of colours from start to finish, even if something were to change a token halfway through, and for a set of controls meant to look alike that is the better result.

The order within a control has to stay as it is: background first, then content. The content step finishes by forcing the Normal state so that the new colours show, and doing that before the background is in place could show the old one. ApplyContentBlock keeps its own type and null tests, so the group path can call it on any selectable and a plain one simply falls through. The header comment should also say that a call may cover a group.

Tests should pin the results more than the speed. Binding a Button, an APEXButton and an APEXToggle singly and as a group should give equal blocks in both looks, with a non-default fadeDuration surviving on the background. A list with a null in the middle should still bind the entry after it. Changing a token's colour between two calls should show up in the second, which guards against someone storing the blocks later. Existing screens get the plain-control saving at once, whereas the group saving comes only where a loop is switched to the plural methods.

@@ -2,10 +2,12 @@
  * Maps role names to UITheme colour tokens through the getters and applies them with Bind methods,
  * each reading the token's colour at call time, so a bound target keeps that colour until bound
  * again. Graphic, material and colour-block binders only assign; the selectable binders rewrite
- * the selectable's ColorBlock and, for APEXButton and APEXToggle, replace the text and icon blocks
+ * the selectable's ColorBlock, for one control or a group per call, and, for APEXButton and
+ * APEXToggle, replace the text and icon blocks
  * and force the Normal state so the change shows. The navigation helpers copy, edit and reassign
  * the Navigation struct.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -70,26 +72,51 @@
 	// Selectables
 	public static void BindSelectableColor(this Selectable selectable)
 	{
-		// ColorBlock is a struct, so it is copied out, edited and assigned back; assigning to a
-		// field of selectable.colors directly doesn't compile.
-		ColorBlock block = selectable.colors;
-		block.normalColor = UITheme.btn_bg_normal_color.color;
-		block.highlightedColor = block.pressedColor = block.selectedColor = UITheme.btn_bg_focus_color.color;
-		block.disabledColor = UITheme.btn_bg_disabled_color.color;
-		selectable.colors = block;
-		BindContentColors(selectable, UITheme.text_color.color, UITheme.active_color.color);
+		ApplyBackground(selectable, UITheme.btn_bg_normal_color.color, UITheme.btn_bg_focus_color.color, UITheme.btn_bg_disabled_color.color);
+		if (HasContentBlocks(selectable))
+			ApplyContentBlock(selectable, BuildContentBlock(UITheme.text_color.color, UITheme.active_color.color));
 	}
 
 	public static void BindSelectableWarning(this Selectable selectable)
 	{
-		ColorBlock block = selectable.colors;
 		// The warning look uses one error colour for normal, hover, press and selection, so the
 		// control doesn't change on focus, and its content gets the toolbar text colour in both
 		// states.
-		block.normalColor = block.highlightedColor = block.pressedColor = block.selectedColor = UITheme.error_color.color;
-		block.disabledColor = UITheme.btn_bg_disabled_color.color;
-		selectable.colors = block;
-		BindContentColors(selectable, UITheme.toolbar_text_color.color, UITheme.toolbar_text_color.color);
+		Color error = UITheme.error_color.color;
+		ApplyBackground(selectable, error, error, UITheme.btn_bg_disabled_color.color);
+		if (HasContentBlocks(selectable))
+		{
+			Color text = UITheme.toolbar_text_color.color;
+			ApplyContentBlock(selectable, BuildContentBlock(text, text));
+		}
+	}
+
+	// Groups: the same looks as the single binders, but the tokens are read and the content block is
+	// built once per call, not once per control. Empty slots are skipped.
+	public static void BindSelectableColors(this IReadOnlyList<Selectable> selectables)
+	{
+		ColorBlock content = BuildContentBlock(UITheme.text_color.color, UITheme.active_color.color);
+		BindGroup(selectables, UITheme.btn_bg_normal_color.color, UITheme.btn_bg_focus_color.color, content);
+	}
+
+	public static void BindSelectableWarnings(this IReadOnlyList<Selectable> selectables)
+	{
+		Color error = UITheme.error_color.color;
+		Color text = UITheme.toolbar_text_color.color;
+		BindGroup(selectables, error, error, BuildContentBlock(text, text));
+	}
+
+	static void BindGroup(IReadOnlyList<Selectable> selectables, Color normal, Color focus, in ColorBlock content)
+	{
+		Color disabled = UITheme.btn_bg_disabled_color.color;
+		for (int i = 0; i < selectables.Count; i++)
+		{
+			Selectable selectable = selectables[i];
+			if (selectable == null)
+				continue;
+			ApplyBackground(selectable, normal, focus, disabled);
+			ApplyContentBlock(selectable, content);
+		}
 	}
 
 	public static void RemoveNavigationMode(this Selectable selectable)
@@ -105,7 +132,25 @@
 		selectable.navigation = navigation;
 	}
 
-	static void BindContentColors(Selectable selectable, Color normal, Color focus)
+	static void ApplyBackground(Selectable selectable, Color normal, Color focus, Color disabled)
+	{
+		// ColorBlock is a struct, so it is copied out, edited and assigned back; assigning to a
+		// field of selectable.colors directly doesn't compile. Starting from the control's own
+		// block keeps its fade and colour multiplier.
+		ColorBlock block = selectable.colors;
+		block.normalColor = normal;
+		block.highlightedColor = block.pressedColor = block.selectedColor = focus;
+		block.disabledColor = disabled;
+		selectable.colors = block;
+	}
+
+	// Lets the single binders skip the content tokens for controls that have no use for them.
+	static bool HasContentBlocks(Selectable selectable)
+	{
+		return selectable is APEXButton || selectable is APEXToggle;
+	}
+
+	static ColorBlock BuildContentBlock(Color normal, Color focus)
 	{
 		// Starts from the default block, not the control's current one, so fade and multiplier of
 		// the content colours reset to defaults.
@@ -113,6 +158,11 @@
 		content.normalColor = normal;
 		content.highlightedColor = content.pressedColor = content.selectedColor = focus;
 		content.disabledColor = UITheme.field_text_disabled.color;
+		return content;
+	}
+
+	static void ApplyContentBlock(Selectable selectable, in ColorBlock content)
+	{
 		// Other selectables get only the background block; their text and icons keep their
 		// colours.
 		APEXButton button = selectable as APEXButton;
